Unit cards already collect a unit's footprint, its back sprite and its skills from the unit XML, but none of it is ever used. Selecting a card outside a pick panel shows only the bare description in the army info panel. The player never learns how many squares the unit covers or which skills it has. Other panels have no way to read this data back either. The info panel should show the description followed by the footprint and the skill list, and each piece of card data should be readable. Repeated or empty skill entries should not clutter the list.

The card is filled by the unit list code through a row of setters: `SetSize`, `SetSpriteName`, `SetUnitName`, `SetUnitInfo`, `SetSpriteBack` and `SetSkill`. Of the values they store, only `unitName`, `unitInfo` and the public `spriteName` are ever read. `size`, `spriteBack`, `skillNames` and `skillSprites` are private, have no getter, and no method in the class reads them. The unit list code parses WIDTH/HEIGHT, BACK, NAME_ENG and SPRITE attributes for every card, and that data then goes nowhere.

The one place where the card presents itself is `OnSelected` outside a pick panel. There it calls `MenuManager.instance.SetArmyInfoPanel` with the sprite name, `unitName`, `unitInfo` and itself. The info panel gets the description text and nothing else. A player choosing units sees "Heavy infantry" but not that it takes two squares or that it can charge. The doc comment on `SetSize` says the value is the unit's footprint in micro squares, which is exactly the kind of fact the panel should show.

I see two ways to get the data out. One is to change what `SetArmyInfoPanel` takes, so the panel builds its own layout from the raw pieces. That would mean changing a method on another class and every caller of it, and it belongs to a different piece of work. The other is for the card to compose a fuller text itself and pass it in the slot where `unitInfo` goes today. That needs no change anywhere else. It also keeps the card as the one place that knows what a unit's summary looks like. I take the second.

Alongside that, I add a getter next to each setter: `GetSize`, `GetUnitName`, `GetUnitInfo`, `GetSpriteBack`, plus `GetSkillCount`, `GetSkillName` and `GetSkillSprite`. The info panel gets a reference to the card already, since `this` is the last argument. It can then draw skill icons from the sprites later without another round of changes here. The skill getters take an index and return null when it is out of range. Handing back the lists themselves would let callers add entries that bypass the rules in `SetSkill`.

The composed text comes from a new `GetFullInfo`, which lives next to `SetUnitInfo`. It starts from `unitInfo` and gathers detail lines into a list. The first is a footprint line from `GetFootprintText`, and the second is "Skills: " followed by the skill names joined with ", ". If there are no detail lines, it returns `unitInfo` unchanged. This matters for compatibility: a card with no size and no skills gives the panel exactly what it gets today, even a null description. If the description is empty, the details stand alone. Otherwise the description comes first, then a blank line, then the details one per line. The panel is an NGUI label, which probably wraps and honours "\n" already. The composed text relies on that.

`GetFootprintText` rounds `size.x` and `size.y` with `Mathf.RoundToInt` and returns "Size: W x H". It returns null when either side is zero or less. A card that never got `SetSize` holds `Vector2.zero`, and a "Size: 0 x 0" line would be wrong rather than merely missing. I round instead of truncating because the values come from parsed XML numbers stored as floats, and 2 could arrive as 1.9999. The method is public so a panel that wants only the footprint can ask for it.

`SetSkill` today appends blindly to both parallel lists. An entry with an empty name would show up as a stray ", , " in the skill line. The same skill offered twice, for instance when the card is filled from more than one level node, would be listed twice. The unit list code calls `SetSkill` inside two different loops over level nodes, so the second case is probably not hypothetical. I make `SetSkill` ignore a null or empty name and a name that is already in `skillNames`. Both lists grow together or not at all, so index i in `skillNames` still matches index i in `skillSprites`. When the same name comes with a different sprite, the first one stays. That matches the first-come order in which the list code feeds the skills.

Take a card with `unitInfo` "Heavy infantry", size (2, 1), and skills Charge and Shield wall. Clicking it outside a pick panel today sends "Heavy infantry" to the panel. After the change it sends "Heavy infantry", a blank line, "Size: 2 x 1", and "Skills: Charge, Shield wall" on the next line.

A second example: a card whose size was never set and whose only `SetSkill` calls were ("Charge", "charge_icon") twice and ("", "x") once. Today the lists would hold three entries. Now they hold one, and the text is the description, a blank line and "Skills: Charge".

Pick panels are untouched. In `OnSelected`, `OnUnSelected` and `OnClick` the pick branch still only toggles `isSelected` and talks to `pickFather`. The info text is built only on the non-pick branch, and `OnGlow` still runs right after the panel call. `ShowState`, `OnMap` and the colours are not involved. `GetFullInfo` has no side effects, so calling it once per selection costs a few string joins on a click, which is nothing.

The class summary says that elsewhere the card shows the unit in the army info panel. I extend that sentence to say the panel shows the description followed by the footprint and the skills, so the comment keeps matching what `OnSelected` does.

Names other code relies on stay as they are: `unitReference`, `spriteName`, every setter signature, `OnGlow`, `OnUnGlow`, `OnMap`, `SetPickFather`, `SetIsSelected` and `GetIsSelected`. The lines in the unit list code that call `SetSize`, `SetSkill` and the rest still compile and still store what they passed, apart from the skipped duplicate and empty skill names. `InfoUnitsPanelHandler` reads `spriteName` directly, and that does not move.

A test should pin down a few things. A fresh card with only `SetUnitInfo("x")` returns "x" from `GetFullInfo`, and one with nothing set returns null. `SetSize(new Vector2(2, 3))` alone with an empty description gives "Size: 2 x 3". A size of (0, 3) gives no size line. Two skills come out joined by ", " in insertion order. Calling `SetSkill` with a repeated name or an empty name leaves `GetSkillCount` unchanged. `GetSkillSprite` returns the sprite of the first occurrence, and both skill getters return null for -1 and for the count.

@@ -5,7 +5,8 @@
 /// A unit card in the editor's lists (deploy lists, army panel, the pick panels of the victory
 /// conditions, the unit encyclopedia). It carries the card's texts from the unit XML and the Unit
 /// it stands for. In a pick panel (SetPickFather) selecting toggles the unit in the panel's
-/// selection; elsewhere it shows the unit in the army info panel.
+/// selection; elsewhere it shows the unit in the army info panel, with its description followed
+/// by its footprint and its skills.
 /// </summary>
 public class SelectableUnit : SelectableItem {
 
@@ -42,7 +43,7 @@
 		}
 		else
 		{
-			MenuManager.instance.SetArmyInfoPanel(GetComponent<UISprite>().spriteName, unitName, unitInfo, this);
+			MenuManager.instance.SetArmyInfoPanel(GetComponent<UISprite>().spriteName, unitName, GetFullInfo(), this);
 			OnGlow();
 		}
 	}
@@ -117,6 +118,23 @@
 		size = s;
 	}
 
+	public Vector2 GetSize()
+	{
+		return size;
+	}
+
+	/// <summary>
+	/// The footprint as shown to the player, or null when no valid size was set.
+	/// </summary>
+	public string GetFootprintText()
+	{
+		int width = Mathf.RoundToInt(size.x);
+		int height = Mathf.RoundToInt(size.y);
+		if (width <= 0 || height <= 0)
+			return null;
+		return "Size: " + width + " x " + height;
+	}
+
 	public void SetSpriteName(string n)
 	{
 		spriteName = n;
@@ -127,19 +145,78 @@
 		unitName = n;
 	}
 
+	public string GetUnitName()
+	{
+		return unitName;
+	}
+
 	public void SetUnitInfo(string info)
 	{
 		unitInfo = info;
 	}
 
+	public string GetUnitInfo()
+	{
+		return unitInfo;
+	}
+
+	/// <summary>
+	/// The text shown in the army info panel: the description from the unit XML, then a blank
+	/// line and the footprint and skills, one per line. Parts that were never set are left out;
+	/// with no footprint and no skills the description is returned as it is.
+	/// </summary>
+	public string GetFullInfo()
+	{
+		List<string> details = new List<string>();
+		string footprint = GetFootprintText();
+		if (footprint != null)
+			details.Add(footprint);
+		if (skillNames.Count > 0)
+			details.Add("Skills: " + string.Join(", ", skillNames.ToArray()));
+
+		if (details.Count == 0)
+			return unitInfo;
+
+		string joined = string.Join("\n", details.ToArray());
+		if (string.IsNullOrEmpty(unitInfo))
+			return joined;
+		return unitInfo + "\n\n" + joined;
+	}
+
 	public void SetSpriteBack(string back)
 	{
 		spriteBack = back;
 	}
 
+	public string GetSpriteBack()
+	{
+		return spriteBack;
+	}
+
 	public void SetSkill(string skillName, string skillSprite)
 	{
+		if (string.IsNullOrEmpty(skillName) || skillNames.Contains(skillName))
+			return;
 		skillNames.Add(skillName);
 		skillSprites.Add(skillSprite);
 	}
+
+	public int GetSkillCount()
+	{
+		return skillNames.Count;
+	}
+
+	public string GetSkillName(int index)
+	{
+		if (index < 0 || index >= skillNames.Count)
+			return null;
+		return skillNames[index];
+	}
+
+	public string GetSkillSprite(int index)
+	{
+		if (index < 0 || index >= skillSprites.Count)
+			return null;
+		return skillSprites[index];
+	}
 }
